Dashboard control choices should cope with enum values this client does not define. Today a field whose type is an unrecognised number is treated like any ordinary unlisted type and offered a text box, although the client has no idea what the field holds. A control type that has no display text shows as an empty string, so the user sees a blank choice. Unrecognised field types should be treated like a missing one and yield null. A control type without its own text should show its enum name, or "Unknown" with the number if it is undefined. Everything else stays as it is.

Two enums meet in this class. The field type comes in through FieldTypeWrapper and decides which controls are offered, and the control type is what the wrapper itself holds and turns into text. A C# enum variable can hold any number of its underlying type, not only the named members, so both can carry a value that nobody defined. That probably happens when a number is read from saved or received data and cast, though where such values would come from still has to be checked.

On the field side, AvailableFiledTypes tests only whether fieldType is null. If it is not, the value goes straight into the switch, and whatever no case matches lands in the default branch. That branch answers with a single TextBox choice. It is a sensible answer for a field type that exists but has no special control. It is a poor one for a number without any meaning, because it claims that the field can be edited as text.

On the display side, the default branch of ToString returns string.Empty. Two different situations share that answer: a ControlType member that somebody adds later without giving it a text, and a number that is not a member at all. Either way the choice has no visible label, and nothing tells a user or a developer which value is behind it.

Take a FieldTypeWrapper whose Type is 999, assuming eFieldType has no such member. Under the present code isMissing is false, no case matches, and the result is a list with one TextBox wrapper. With the new check, Enum.IsDefined returns false for 999, isUndefined is true, and the method returns null before the switch is reached. A null fieldType still returns null through the first check, which has to stay first because the second one reads fieldType.Type.

For the wrapper, take Type equal to 999, again assuming it is no member of ControlType. ToString gives an empty string now and will give "Unknown (999)". If a member called Slider existed without a case of its own, it would also give an empty string now, and would give "Slider" afterwards. The ComboBox case directly above the default branch returns before any of this matters, so the new text only appears where there was none.

I choose null for the undefined field type because the method's own summary already tells callers that null means there is nothing to offer and that they must check for it. An empty list would be a third kind of answer. It could surprise a caller that tests for null and then takes the first element. The settings bar for new variables assigns the result directly to its AvailableControlTypes, so it can already receive null there whenever its field type is null. Whether it and any other caller really cope with null is worth a look, but the contract does not get any wider.

Throwing an ArgumentOutOfRangeException would be the stricter option. I decide against it because the value is likely to come from data rather than from a programming mistake, and one odd field should not bring down the screen that lists it. The existing null answer shows that this method prefers to report the lack of choices quietly.

The default branch for field types has to remain. Members that are defined but not matched by a case must keep their TextBox choice, and removing that fallback would take the control away from valid fields. Only its comment needs to change, since it says that any unmatched type falls back to a TextBox, which is no longer true of undefined numbers.

I also consider validating in the implicit conversion from ControlType. That would be the wrong place. An implicit conversion should not throw, and it would not catch everything, because other parts of the program, such as the filter tree builder, create a ControlTypeWrapper and set Type themselves. ToString is the point where every wrapper ends up when it is displayed, whichever way it was made. The conversion therefore keeps the value it is given, and its summary now says so.

The text for unlisted values goes into a small private method, DescribeUnlisted, so that the switch in ToString remains a plain table of texts. Defined members use the ordinary enum ToString, and undefined ones use the "D" format, which yields the decimal number. Keeping the number in the label matters, because two different undefined values stay distinguishable and the value can be looked up. A negative number also works and reads as "Unknown (-1)".

Enum.IsDefined needs the System namespace, hence the extra using. It does have one trap: for a flags enum it reports false for a combination of members. Both enums are used here as single choices in a switch, so I expect neither to be one, but eFieldType should be checked for that. I also want to check that no code compares the wrapper's text with an empty string to detect an unset control, since that comparison would no longer succeed for unlisted values.

Tests should pin down that a null field type and an undefined one both give null, and that a defined type without a case of its own still gives exactly one TextBox choice. On the text side, an undefined ControlType should give "Unknown" followed by its number in brackets, both for a wrapper made through the conversion and for one whose Type is set directly. A loop over all ControlType members asserting a non-empty text would also cover members that are added later, because each of them now has at least its name to show.

@@ -3,10 +3,15 @@
  * display string. AvailableFiledTypes builds its lists from plain ControlType values, which the
  * implicit conversion at the end turns into wrappers. ToString supplies the text for each of those
  * choices.
+ *
+ * Both enums can carry numbers that have no member in this client. An undefined field type is
+ * treated like a missing one and gets no choices. An undefined control type keeps its number, and
+ * ToString shows that number instead of a blank text.
  */
 using Velrinex.Client.Common.Wrappers;
 using Velrinex.Client.Controls.Dashboard.Enumerables;
 using Velrinex.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Velrinex.Client.Controls.Dashboard.Wrappers
@@ -14,7 +19,9 @@
     public class ControlTypeWrapper : EnumerableWrapper<ControlType>
     {
         /// <summary>
-        /// Returns null, not an empty list, when fieldType is null, so callers must check for it.
+        /// Returns null, not an empty list, when there is no field type to offer controls for, so
+        /// callers must check for it. That is the case when fieldType is null, and also when it
+        /// holds a number that eFieldType does not define.
         /// Every other call builds a new list, so a caller may change the result without affecting
         /// later calls. List order is kept. For example, a DATE_RELATIVE field yields DatePicker
         /// first and RelativeDateControl second.
@@ -23,6 +30,14 @@
         {
             bool isMissing = fieldType == null;
             if (isMissing)
+            {
+                return null;
+            }
+
+            // An undefined number must not reach the switch, because the default branch would offer
+            // a TextBox for a field whose content is not known.
+            bool isUndefined = !Enum.IsDefined(typeof(eFieldType), fieldType.Type);
+            if (isUndefined)
             {
                 return null;
             }
@@ -93,7 +108,8 @@
                         return retVal;
                     }
 
-                // Any field type not matched above falls back to a single TextBox choice.
+                // Any defined field type not matched above falls back to a single TextBox choice.
+                // Undefined ones have already been turned away before the switch.
                 default:
                     {
                         var retVal = new List<ControlTypeWrapper>
@@ -105,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a text for a control type that has no display text of its own in ToString. A
+        /// defined value shows its enum name. An undefined one shows its number, so that it can be
+        /// recognised and told apart from other undefined values.
+        /// </summary>
+        private static string DescribeUnlisted(ControlType type)
+        {
+            bool isDefined = Enum.IsDefined(typeof(ControlType), type);
+            if (isDefined)
+            {
+                return type.ToString();
+            }
+
+            // The "D" format yields the decimal number, for example "Unknown (42)".
+            return "Unknown (" + type.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Returns the display text of the control type. The text is never empty, not even for a
+        /// value that is missing from the list below.
+        /// </summary>
         public override string ToString()
         {
             switch (Type)
@@ -138,15 +175,17 @@
                 case ControlType.ComboBox:
                     return "ComboBox";
 
-                // Any ControlType value not handled above displays as an empty string.
+                // Any ControlType value not handled above displays as its enum name, or as a
+                // marked number when the enum does not define it.
                 default:
-                    return string.Empty;
+                    return DescribeUnlisted(Type);
             }
         }
 
         /// <summary>
         /// This conversion lets the list initializers above name bare ControlType values. Each
-        /// conversion creates a new wrapper instance.
+        /// conversion creates a new wrapper instance. The value is not checked: an undefined one
+        /// is kept as it is, and ToString makes it recognisable.
         /// </summary>
         public static implicit operator ControlTypeWrapper(ControlType type)
         {
